When the item list screen fails to open because a startup read fails, the error does not say which data was involved. The item type, size and color dictionaries, company settings, default warehouse, brands, categories and item classes all let the bare service error through. Missing company settings or a missing lookup result surfaces as a generic null error.

The error should name the data that could not be loaded, repeat the original text and keep the original exception inside it, even though its outer type changes. Missing dictionaries must stay acceptable, and cancellation must pass through unchanged.

InitializeInternal awaits a series of service reads one after another, and none of them has error handling; the method's own documentation says so for the dictionary, settings and lookup calls. Whatever a service throws leaves the method exactly as it was thrown. That is harmless while the service text is specific, but connection and timeout texts rarely say what was being fetched. Someone who sees only the message cannot tell a failed size dictionary from a failed brand lookup.

Suppose `_brandService.GetAll()` throws an HttpRequestException with the text "Connection refused". Under the present lines the caller gets that exception with that text, and the same text would appear if the categories or the company settings had failed. Under the new lines the caller gets an InvalidOperationException that reads "The item list could not load the brands. Connection refused", and its InnerException is the HttpRequestException. The stack trace and any details of the original exception remain reachable through it.

The second gap is a read that succeeds but returns null. If `_companySettingsProvider.Get()` yields null, the next statement reads `settings.UsePackaging` and throws a NullReferenceException, which says nothing about settings. If the brand, category or item class read yields null, the ObservableCollection constructor throws an ArgumentNullException about its own parameter. Both are symptoms of missing data, so both should say that. With null settings the new text is "The item list could not load the company settings. No data was returned."

Null does not mean the same thing for every read, though. The dictionaries are optional: the code checks `dynamicDictionarySize != null` and `dynamicDictionaryColor != null` before it shows a section, so a null dictionary is a normal outcome and must stay one. That is why I want two small helpers instead of one. LoadForStartup only adds context to a failure, while LoadRequiredForStartup calls it and also rejects a null result. The dictionaries use the first, and the settings and the three lookups use the second.

The default warehouse also goes through LoadForStartup. Its service method is named GetDefaultByUserOrEmpty, and today its result is assigned to DefaultWarehouse and `_selectedWarehouse` without any check, so a null result does not fail at that point. Rejecting null there would turn a tolerated state into an error, which nobody needs. Only an exception from that read gains a clearer message.

I considered catching the failures and letting the screen open with an empty filter or a hidden section. That is tempting for the dictionaries, because a missing one already means that no section appears. However, a failed read would then look the same as a company that has no such dictionary, and an empty brand list would look like real data. I would need a way to warn the user, and nothing in these lines offers one. Keeping the failure fatal and making it readable is the safer step.

Another option is a single try block around the whole method with a variable that tracks the current step. It would take fewer helpers, but it would also wrap the panel initialization and the base setup, whose exceptions may already be meaningful to whoever handles them. It would also depend on someone updating the step variable each time a call is added. Wrapping each read keeps the name next to the call it describes, and leaves all other steps with their own exceptions.

The helper takes a delegate and not a task that has already started. If a service method throws before it returns its task, for example while it validates its arguments, a task parameter would let that exception escape before the helper is entered. With the delegate, the call itself happens inside the try block, so both kinds of failure get the same message. The delegate type is `Func<Task<T>>`, so the service methods have to return `Task<T>`; they probably do, given how they are awaited today, and the build settles it.

Cancellation needs separate treatment. An OperationCanceledException, including the derived TaskCanceledException, is usually recognised by its type, and code further up may ignore it on purpose. The exception filter therefore leaves it alone, and it arrives as it does now. One consequence is that a timeout which a client library reports as a TaskCanceledException also keeps its bare text. I accept that, because the type alone does not tell a timeout from a real cancellation.

The visible difference for callers is the outer exception type. TransferItemListViewModel overrides InitializeInternal and returns the base call, so it passes on the same new errors without any change. If a handler higher up matches a specific service exception, such as one for an expired session, it now has to look at InnerException. That still has to be checked before this goes in. The successful path does not change: the reads keep their order and their arguments, and each result is used as before. The helper awaits normally, so the property assignments resume on the captured context.

Two comments become false and have to be corrected. The method documentation says that the dictionary, settings and lookup calls are not wrapped, and the comment below the settings read says that the object is used without a null check. The first should state which reads produce the named error and that the other steps keep their own exceptions. The second should say that the settings are known to be non-null from that point.

Tests should make each service throw in turn, and assert that the message contains the right data name and the original text, and that InnerException is the same instance. Null company settings and a null brand list should each give the "No data was returned." text. A null size dictionary should still let initialization continue past that read. An OperationCanceledException from any of these reads should arrive unwrapped. Finally, a service method that throws synchronously should give the same result as one that returns a faulted task.

@@ -40,11 +40,44 @@
 {
   public partial class ItemListViewModel : ListViewModel<ItemListModel, ItemFilter, ItemListModel>, IContainsMarkerDetailedPanel, IInvoiceDetailedPanelParent
   {
+    /// <summary>
+    /// Runs one read that InitializeInternal depends on. A failure is rethrown with a message that
+    /// names the data and repeats the original text, and the original exception is kept as the
+    /// inner exception. Cancellation is not a failed read and passes through unchanged.
+    /// </summary>
+    private static async Task<T> LoadForStartup<T>(Func<Task<T>> load, string dataName)
+    {
+      try
+      {
+        return await load();
+      }
+      catch (Exception ex) when (ex is not OperationCanceledException)
+      {
+        throw new InvalidOperationException($"The item list could not load {dataName}. {ex.Message}", ex);
+      }
+    }
+
+    /// <summary>
+    /// Same as LoadForStartup, but for data the screen cannot open without: a null result is
+    /// reported as a failure too.
+    /// </summary>
+    private static async Task<T> LoadRequiredForStartup<T>(Func<Task<T>> load, string dataName)
+    {
+      var data = await LoadForStartup(load, dataName);
+      if (data == null)
+      {
+        throw new InvalidOperationException($"The item list could not load {dataName}. No data was returned.");
+      }
+
+      return data;
+    }
+
 		/// <summary>
 		/// The awaited steps run one after another. InitCustomOrderData is started without
 		/// awaiting, so it may finish after this method returns. The warehouse and type are set
-		/// before InitBaseInternal, so the base setup already sees them. Dictionary, settings and
-		/// lookup calls are not wrapped in error handling here.
+		/// before InitBaseInternal, so the base setup already sees them. A failed dictionary,
+		/// settings, default warehouse or lookup read stops the startup with an error that names
+		/// the data. All other steps keep their own exceptions.
 		/// </summary>
 		protected override async Task<bool> InitializeInternal()
     {
@@ -76,7 +109,9 @@
       await InvoiceQuickViewPanel.Initialize();
 
       // Set Item Type from Dynamic dictionary, if exists and has items.
-      var dynamicDictionaryType = await _dynamicDictionaryService.Get(DynamicDictionaryType.ItemType);
+      var dynamicDictionaryType = await LoadForStartup(
+        () => _dynamicDictionaryService.Get(DynamicDictionaryType.ItemType),
+        "the item type dictionary");
       // A dictionary section appears only when the dictionary exists and has items. A null Items
       // list makes the lifted comparison false, so ShowDynamicDictionary and the other Show flags
       // keep their current values.
@@ -95,7 +130,9 @@
       }
 
       // Set Size from Dynamic dictionary, if exists and has items.
-      var dynamicDictionarySize = await _dynamicDictionaryService.Get(DynamicDictionaryType.Size);
+      var dynamicDictionarySize = await LoadForStartup(
+        () => _dynamicDictionaryService.Get(DynamicDictionaryType.Size),
+        "the size dictionary");
       if (dynamicDictionarySize != null)
       {
         if (dynamicDictionarySize.Items?.Count > 0)
@@ -108,7 +145,9 @@
       }
 
       // Set Color from Dynamic dictionary, if exists and has items.
-      var dynamicDictionaryColor = await _dynamicDictionaryService.Get(DynamicDictionaryType.Color);
+      var dynamicDictionaryColor = await LoadForStartup(
+        () => _dynamicDictionaryService.Get(DynamicDictionaryType.Color),
+        "the color dictionary");
       if (dynamicDictionaryColor != null)
       {
         if (dynamicDictionaryColor.Items?.Count > 0)
@@ -121,8 +160,10 @@
       }
 
       // Stock mode to company setting
-      var settings = await _companySettingsProvider.Get();
-      // The settings object is read without a null check and reused below for the type bucket,
+      var settings = await LoadRequiredForStartup(
+        () => _companySettingsProvider.Get(),
+        "the company settings");
+      // The settings object is known to be non-null here and is reused below for the type bucket,
       // SellItemParent and button visibility.
       CompanySettingsUsePackaging = settings.UsePackaging;
       CompanySettingsWeightUom = settings.PackageWeightUnitOfMeasure;
@@ -143,7 +184,9 @@
         if (_securityManager.CurrentUser.Roles.Contains(UserRoles.WarehouseLocationsExtended))
         {
           //Set Default to Default location.
-          DefaultWarehouse = await _warehouseService.GetDefaultByUserOrEmpty();
+          DefaultWarehouse = await LoadForStartup(
+            () => _warehouseService.GetDefaultByUserOrEmpty(),
+            "the default warehouse");
           _selectedWarehouse = DefaultWarehouse;
           RaisePropertyChanged(() => SelectedWarehouse);
         }
@@ -194,13 +237,19 @@
 
       // Brands, categories and item classes are first loaded unfiltered. UpdateBrands and
       // UpdateCategories later narrow them by department or brand.
-      var brands = await _brandService.GetAll();
+      var brands = await LoadRequiredForStartup(
+        () => _brandService.GetAll(),
+        "the brands");
       Brands = new ObservableCollection<BrandDto>(brands);
 
-      var categories = await _categoryService.GetAll(false, false);
+      var categories = await LoadRequiredForStartup(
+        () => _categoryService.GetAll(false, false),
+        "the categories");
       Categories = new ObservableCollection<NameDescriptionDto>(categories);
 
-      var itemClasses = await _itemClassService.GetAll();
+      var itemClasses = await LoadRequiredForStartup(
+        () => _itemClassService.GetAll(),
+        "the item classes");
       ItemClasses = new ObservableCollection<NameDescriptionDto>(itemClasses);
 
       ShowAddButton = true;
